A cancellation query for a document whose government code is not "01", "03", "07" or "08" still goes to the billing service without a voucher type. Instead, answer such a query with an error naming the code, and send nothing, so the caller learns the real cause.

The switch on TipoDocumentoGob knows four codes and sets tipo_de_comprobante to 1 through 4. It has no branch for anything else, and the comment above it says so: any other code leaves the field unset. Execution then carries on to fill in the series, and the header says the request is posted. The service is asked about a document without being told its kind, and whatever it answers probably says little about the actual cause, which is a document type this query does not cover.

I want the method to settle this itself, in the switch, because that is where the mapping is known to have failed. Throwing would be possible, but the method already has a way to report failure: the header describes a response holding only the errors as JSON text. CPEAsincrono takes the returned Respuesta, so an answer in that form probably fits what it does with a rejected query; how it reads errors still has to be checked. Guessing a default voucher type would be worse, since it could return the status of a different document.

With code "07" the present lines set 3 and go on, and the new lines do the same. With code "12" the present lines leave tipo_de_comprobante unset and continue to the request. The new lines return at once, with errors holding the JSON string "No se puede consultar la baja: tipo de documento '12' no soportado.", quotes included. I serialize the message so that it is JSON text like the service's own errors. A missing code takes the same path and shows as an empty pair of single quotes.

Returning from the switch means nothing after it runs for such a document, so no series is read and no request leaves. Both comments describing the old behaviour need to follow. A test should pin the four mappings, and check that an unknown code yields errors containing that code without any call to the service.

@@ -4,7 +4,8 @@
  * picks the service's numeric voucher type, and the series and number come from the header. The
  * request is serialized to JSON and posted with the company's API address and token. The reply
  * becomes either the full response or, when it carries errors, a response holding only those
- * errors as JSON text.
+ * errors as JSON text. A document whose government code has no voucher type is never posted: the
+ * response then holds only an error naming that code, also as JSON text.
  */
 using System;
 using System.Text;
@@ -35,8 +36,9 @@
 Invoice registro = new Invoice();
 registro.operacion = "consultar_anulacion";
 // Codes "01", "03", "07" and "08" map to voucher types 1 to 4; for example "07" gives 3. Any other
-// code leaves tipo_de_comprobante unset.
-switch (Convert.ToString(beanTipoDocumento.TipoDocumentoGob))
+// code ends the query here with an error.
+string codigoGob = Convert.ToString(beanTipoDocumento.TipoDocumentoGob);
+switch (codigoGob)
 {
 case "01":
 registro.tipo_de_comprobante = 1;
@@ -50,6 +52,13 @@
 case "08":
 registro.tipo_de_comprobante = 4;
 break;
+default:
+// The service cannot look up a document without its voucher type, so nothing is sent. The message
+// is serialized to keep errors as JSON text, like the errors that come from the service.
+retorno.errors = JsonConvert.SerializeObject(
+"No se puede consultar la baja: tipo de documento '" + codigoGob + "' no soportado.",
+Newtonsoft.Json.Formatting.Indented);
+return retorno;
 }
 
 registro.serie = cabecera.SerieDoc;
